The constituent browse field always sends the user through the search window, even when the Id of the right constituent is already known, for example from another field or a scanned barcode. The user then has to find and pick a record that the form could already identify. Let the person who configures the field supply a constituent Id, with placeholders supported, so that browsing fills in that constituent's values without a search. If the Id resolves to nothing, or that constituent cannot be fetched, log any failure and show the search window as today. Fields without an Id must behave as they do now.

SelectConstituent has one route to a record today. It creates the KfiBrowseValueBuilder, resolves the Search For Name setting through ReplacePlaceholders, lets the user pick an entry in ConstituentSearchWindow, and then fetches the full constituent by the picked Id. The header comment describes the same sequence. The only input the configuration can contribute to finding the record is a name, and a name only pre-fills and automatically starts the search.

That is awkward when the form already holds the constituent's Id. The fetch needs nothing but a string, because client.ConstituentGetAsync(constituent_id) is its only input from the search. The window therefore serves purely to obtain a value that is already known in that case. Making the user search by name is slower, and it also lets them pick the wrong person when two constituents share a name.

I want a new text setting next to Search For Name, with the key "ConstituentId" and the label "Constituent Id". It goes through context.ReplacePlaceholders exactly as the name does, so it can point at another field. It has to be the record's own Id and not the Lookup Id, since ConstituentGetAsync is called with the Id taken from the search result. The two are easy to confuse, because the format settings accept both "{Id}" and "{LookupId}", so the setting's description says which one is meant.

One alternative is to put the Id into the existing name setting and guess which of the two it is. I reject that, because a saved name made up of digits would suddenly change its meaning. Another is to pass the Id to the window as SearchText with AutoSearch on. That still opens the window and still needs a click, and whether the search matches on Id at all is something I would have to check. A separate setting is explicit, and it leaves the name setting alone.

The direct route and the picked route must produce identical values, so they should share the code that fetches and formats. I move the using block, with its client, its Task.Run call and its PopulateValues call, into PopulateFromConstituent, which takes the Id and the value builder. The picked route then calls that method and returns ActionResult.Success, as it does now. The debug message "Fetching constituent details" moves along with the block, so both routes log it.

The helper fills the lists itself and does not return the constituent. The present code holds the result in a var, and I do not want to tie this class to the name of the API model just to pass it between two methods. Filling the lists inside the helper also keeps the client's lifetime the same, because the client is still disposed after the values have been built.

TryPopulateFromConfiguredId handles the new setting. It resolves the placeholder and returns false when the result is null, empty or only white space. Otherwise it trims the value and fetches. Trimming matters because a value from a scanner or a text field can easily carry a trailing space, and I would not expect an Id with a space in it to be found.

The harder question is what to do when the fetch fails, for instance because the Id was mistyped or the record has been deleted. Returning an error would leave the user with no way to complete the field, since every further browse would resolve the same bad Id. Falling back to the search window is kinder: the user can still pick the right person, and the failure is logged with LogException at LogLevel.Error. I do not call LogUserErrorMessage here, because the browse may still succeed and an error message beside a good value would be misleading.

The fallback must not leave half-filled lists behind. Blocking on Result turns a failed fetch into an AggregateException, and that happens before PopulateValues has been called, so display_values and hidden_values are still untouched at that point. I therefore catch only AggregateException in the new method. An exception thrown while formatting is probably of another type. It passes through to SelectConstituent, whose own handling probably reports it, and that is right, because a bad format string would fail equally for a constituent picked by hand.

The catch does not distinguish a missing record from an expired login or a network fault, because I do not know for certain which exception type the client throws for each. In the latter two cases the window opens and its own search probably fails too, so the user still learns of the problem there. The log entry holds the underlying exception, obtained through Flatten().InnerException, and not the wrapper.

Take a field whose Constituent Id setting resolves to " 280 " and whose display format is the default "{Id}". Today there is no place to enter that value, so the user gets the search window and has to find the record. With the new code the value is trimmed to "280", ConstituentGetAsync receives "280", and PopulateValues fills the lists from that record. The display value is then presumably "280", and SelectConstituent returns ActionResult.Success without creating a window.

Now take a field with the setting left blank. TryPopulateFromConfiguredId gets an empty string, returns false before creating a client, and SelectConstituent carries on to the name setting and the window just as it does now. The same happens when a placeholder resolves to three spaces. Fields saved before this setting existed should land here too, since the definition is registered without a default, just like Search For Name. I still have to check that the settings object gives such fields an empty value for the new key.

The setting is added after Search For Name, so the existing settings keep their relative order, and no existing key or default changes. The connector registers this class through new ConstituentKfiBrowseProvider(this), and the constructor keeps its signature, so that registration compiles and works as before. The header comment has to change, because it says that the window always comes first, which is no longer true once an Id is configured.

Tests should pin down the choice of route. A blank or white-space Id must lead to the window and make no early fetch. An Id with surrounding spaces must be fetched trimmed, fill both lists once and return Success with no window. A failing fetch must log the inner exception, leave both lists empty and open the window, after which picking a record gives only that record's values. A formatting failure on the direct route must not open the window.

@@ -1,9 +1,11 @@
 /*
  * Lets a field pick a constituent in a search window and turns the chosen record into display and
  * hidden values using format strings the user sets. ShowBrowseDialog builds an ApiClientFactory
- * and passes it to SelectConstituent. SelectConstituent opens ConstituentSearchWindow, optionally
- * pre-filled with a name, then fetches the full constituent by the selected Id and formats it
- * through KfiBrowseValueBuilder and ConstituentReader. There is no list mode: the field type is
+ * and passes it to SelectConstituent. When the Constituent Id setting resolves to a value,
+ * SelectConstituent first tries to fetch that constituent directly. Otherwise, or when that fetch
+ * fails, it opens ConstituentSearchWindow, optionally pre-filled with a name, and fetches the full
+ * constituent by the selected Id. Either way the record is formatted through
+ * KfiBrowseValueBuilder and ConstituentReader. There is no list mode: the field type is
  * always a text box, and GetFieldValues throws NotSupportedException.
  */
 using System;
@@ -23,6 +25,7 @@
 	class ConstituentKfiBrowseProvider : IKfiBrowse
 	{
 		const string SEARCH_FOR_NAME_PARAM_ID = "SearchForName";
+		const string CONSTITUENT_ID = "ConstituentId";
 
 		const string DISPLAY_VALUE_FORMAT = "DisplayValueFormat";
 		const string HIDDEN_VALUE_FORMAT = "HiddenValueFormat";
@@ -38,6 +41,9 @@
 		public bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
 		{
 			kfi_field_settings.AddTextSetting(SEARCH_FOR_NAME_PARAM_ID, "Search For Name", "Enter the name to automatically search for when the constituent search form is shown, or leave blank to ignore");
+			// This is the record's own Id, the one "{Id}" stands for in the formats below, and not
+			// the Lookup Id.
+			kfi_field_settings.AddTextSetting(CONSTITUENT_ID, "Constituent Id", "Enter the Id (not the Lookup Id) of the constituent to use without showing the constituent search form, or leave blank to always search. The search form is still shown if the constituent cannot be fetched");
 			// Formats use braced names. The display format defaults to "{Id}", while the output
 			// format defaults to empty, which turns hidden data off.
 			kfi_field_settings.AddBrowseSetting(DISPLAY_VALUE_FORMAT, "Display Value Format", "Specify the format to use for the display value returned from the selected item (ie. \"{Id}\")", Sdk.Client.ConnectorBrowseButtons.None, Sdk.Client.ConnectorEditModes.None, "{Id}");
@@ -88,6 +94,58 @@
 			}
 		}
 
+		// Fills the lists from the constituent named by the Constituent Id setting. Returns false when
+		// the setting resolves to nothing or the constituent cannot be fetched, in which case the
+		// lists are unchanged and the caller should let the user search instead.
+		static bool TryPopulateFromConfiguredId(IContext context, ApiClientFactory client_factory, ISettings kfi_field_settings, KfiBrowseValueBuilder value_builder, List<string> display_values, List<string> hidden_values)
+		{
+			string constituent_id = context.ReplacePlaceholders(kfi_field_settings[CONSTITUENT_ID].Value);
+			if (String.IsNullOrWhiteSpace(constituent_id))
+			{
+				return false;
+			}
+
+			// The value may come from another field or a barcode, so surrounding white space is
+			// not taken as part of the Id.
+			constituent_id = constituent_id.Trim();
+
+			context.LogDebugMessage(LogLevel.Finest, "Using constituent from field settings: " + constituent_id);
+
+			try
+			{
+				PopulateFromConstituent(context, client_factory, constituent_id, value_builder, display_values, hidden_values);
+
+				return true;
+			}
+			catch (AggregateException ex)
+			{
+				// A failed fetch surfaces as an AggregateException before either list is filled, so
+				// the user can still search. Other exceptions, such as a formatting failure, would
+				// also occur for a picked constituent and are left to the caller.
+				context.LogException(LogLevel.Error, ex.Flatten().InnerException);
+				context.LogDebugMessage(LogLevel.Finest, "Could not fetch constituent " + constituent_id + ", showing the search window");
+
+				return false;
+			}
+		}
+
+		// Fetches the full constituent by its Id and fills both lists from it. Used for the configured
+		// Id as well as for a search result, so both give the same values.
+		static void PopulateFromConstituent(IContext context, ApiClientFactory client_factory, string constituent_id, KfiBrowseValueBuilder value_builder, List<string> display_values, List<string> hidden_values)
+		{
+			using (ConstituentClient client = client_factory.CreateConstituentClient())
+			{
+				context.LogDebugMessage(LogLevel.Finest, "Fetching constituent details");
+
+				// Runs the async call on a thread-pool thread and blocks on Result. A failure
+				// surfaces as an AggregateException.
+				var constituent = System.Threading.Tasks.Task.Run(() => client.ConstituentGetAsync(constituent_id)).Result;
+
+				// Uses the display and output formats given to value_builder.
+				value_builder.PopulateValues(new ConstituentReader(context), constituent, display_values, hidden_values);
+			}
+		}
+
 		static ActionResult SelectConstituent(IContext context, ApiClientFactory client_factory, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
 		{
 			try
@@ -95,6 +153,12 @@
 				// false is passed as the first argument here, whereas FundKfiBrowseProvider passes
 				// its DisplayAsList flag in that position.
 				KfiBrowseValueBuilder value_builder = new KfiBrowseValueBuilder(false, kfi_field_settings[DISPLAY_VALUE_FORMAT].Value, kfi_field_settings[HIDDEN_VALUE_FORMAT].Value);
+
+				// A configured constituent that can be fetched makes the search window unnecessary.
+				if (TryPopulateFromConfiguredId(context, client_factory, kfi_field_settings, value_builder, display_values, hidden_values))
+				{
+					return ActionResult.Success;
+				}
 
 				// Placeholders are resolved against the context first. An empty result means the
 				// window opens with no search text and no automatic search.
@@ -119,20 +183,9 @@
 
 					context.LogDebugMessage(LogLevel.Finest, "User selected constituent: " + constituent_id);
 
-					using (ConstituentClient client = client_factory.CreateConstituentClient())
-					{
-						context.LogDebugMessage(LogLevel.Finest, "Fetching constituent details");
-
-                        // Runs the async call on a thread-pool thread and blocks on Result. A
-                        // failure surfaces as an AggregateException.
-                        var constituent = System.Threading.Tasks.Task.Run(() => client.ConstituentGetAsync(constituent_id)).Result;
-
-						// Fills both lists from the fetched constituent, using the display and
-						// output formats given to value_builder.
-						value_builder.PopulateValues(new ConstituentReader(context), constituent, display_values, hidden_values);
-
-						return ActionResult.Success;
-					}
+					PopulateFromConstituent(context, client_factory, constituent_id, value_builder, display_values, hidden_values);
+
+					return ActionResult.Success;
 				}
 
 				return ActionResult.Cancel;
